Several keys users commonly bind still show only a generic "key 0xNN" label in the key table. These include the media and launcher keys at 0xB0–0xB7, the IME process key 0xE5, and the terminal and device keys 0xF6–0xFE. In the key configuration screen a user then sees a bare hex code. These codes should get readable names, and all other labels should stay as they are.

The constructor first gives every code from 0 to 0xFF a generic label, Country.GetWord("キー") followed by " 0xNN", and then overwrites ranges with real names. Some ranges are never overwritten. The names2 loop stops at 0xAF, and the next explicit assignment is the reserved pair at 0xB8 and 0xB9, so 0xB0 through 0xB7 keep the generic text. At the end of the table, Dic[0xE2] is named, 0xE5 is skipped, and after the OEM loop up to 0xF5 only 0xFC is touched. Those gaps are the media keys (next and previous track, stop, play/pause, mail, media select, the two launcher keys), the IME process key, and the legacy Attn/CrSel/ExSel/Erase EOF/Play/Zoom/PA1/OEM Clear group. KeyConfigModel looks up labels for the configured hotkeys through Dic, so a user who binds a media key probably sees only a hex code there.

I fill these ranges with the same pattern the file already uses: a string array written in code order and a loop that writes it at a base offset. I use literal English names for the new entries rather than passing them through Country.GetWord. The first names array already uses literal strings such as "Select", "Print" and "Execute" for keys of this kind. New Japanese words passed to GetWord would probably need entries in the translation table, and that table lives elsewhere. For the tail group I place the existing reserved string at the 0xFC slot inside the array and drop the separate Dic[0xFC] = reserved line, so that code keeps exactly the same label. 0xE5 gets a single assignment next to its neighbours.

The bounds matter here. The media array has eight entries, written to 0xB0 + 0 through 0xB0 + 7, which ends at 0xB7. That is just before the reserved pair, and the reserved line runs afterwards in any case. The tail array has nine entries, from 0xF6 to 0xF6 + 8 = 0xFE, so 0xFF keeps its generic label and no key outside 0..0xFF is ever added. The table keeps exactly 256 entries, as the Dic summary promises. Codes 0x97–0x9F, 0xD8–0xDA and 0xE8 stay generic, because they are unassigned.

For example, code 0xB3 yields the generic "キー" word plus " 0xB3" today, and "Play/Pause" afterwards. Code 0xFE goes from the generic " 0xFE" label to "OEM Clear". Code 0xFC is "予約済" translated before and after. Code 0xE7 keeps its translated packet description. A test should check that Dic.Count is 256. It should also check the labels of 0xB0, 0xB7, 0xE5, 0xF6 and 0xFE, that 0xFC still equals the reserved word, and that 0xB8 and 0xFF are unchanged.

No caller needs changes. The same keys exist, and only the text for these previously unnamed codes differs, which is the intended difference. KeyConfigModel keeps these labels in fields it fills from Dic, while saved settings keep holding integer codes and are not affected.

@@ -63,6 +63,9 @@
                 "ブラウザーの検索", "ブラウザーのお気に入り", "ブラウザーの開始およびホーム", "音量ミュート", "音量ダウン", "音量アップ" };
             // The 16 names go to 0xA0 through 0xAF, each translated.
             for (int i = 0; i < names2.Length; i++) Dic[0xA0 + i] = Country.GetWord(names2[i]);
+            // Media and launcher keys occupy 0xB0 through 0xB7, just below the reserved pair.
+            string[] mediaNames = { "Next Track", "Prev Track", "Media Stop", "Play/Pause", "Mail", "Select Media", "App1", "App2" };
+            for (int i = 0; i < mediaNames.Length; i++) Dic[0xB0 + i] = mediaNames[i];
             Dic[0xB8] = Dic[0xB9] = reserved;
             string[] oemChars = { ":", ";", ",", "-", ".", "/", "@" };
             // Seven punctuation keys fill 0xBA through 0xC0; from 0xC1 on the codes are marked
@@ -76,9 +79,13 @@
             Dic[0xDF] = Dic[0xE1] = Dic[0xE3] = Dic[0xE4] = Dic[0xE6] = oem;
             Dic[0xE0] = reserved;
             Dic[0xE2] = "\\ _";
+            Dic[0xE5] = "Process";
             Dic[0xE7] = Country.GetWord("キーボード以外の入力手段に使用される32 ビット仮想キー値の下位ワード");
             for (int i = 0xE9; i <= 0xF5; i++) Dic[i] = oem;
-            Dic[0xFC] = reserved;
+            // Legacy terminal and device keys fill 0xF6 through 0xFE; 0xFC stays reserved and
+            // 0xFF keeps its generic label.
+            string[] tailNames = { "Attn", "CrSel", "ExSel", "Erase EOF", "Play", "Zoom", reserved, "PA1", "OEM Clear" };
+            for (int i = 0; i < tailNames.Length; i++) Dic[0xF6 + i] = tailNames[i];
         }
     }
 }
